The on-screen debug console can be paused so a message can be read without it scrolling away. But every message logged while it is paused is thrown away. When I pause to inspect one error and resume, whatever happened in between never shows up, which is often the part I needed. I want an option, settable in the Inspector, that keeps messages logged during a pause and shows them when the console resumes. They should keep their original timestamps and order. The retained backlog must stay within the console's existing size limit. With the option off, behaviour stays exactly as it is today.

Today `Log` is a single `if (!paused)` block. When `paused` is true, nothing happens and the message is gone. The comment above that check states this directly: messages are dropped, not queued. `Application_logMessageReceived` routes every Unity log through `Log`, so a pause loses everything the engine and the game report during that time. The timestamp is built from `Time.realtimeSinceStartup` inside the same block, so the moment a dropped message happened is not recorded anywhere either.

The option has to reach a static method. `console` and `paused` are both static, and the comment on `console` says the last instance to run `Awake` owns it. I follow that pattern. A public instance field, `bufferWhilePaused`, shows up in the Inspector like any other public field on a MonoBehaviour. `Awake` copies it into a private static `buffering` that `Log` reads. I considered exposing only a public static bool like `paused`, but that could not be set in the Inspector, and the task asks for a scene-level choice.

The kept messages go into a static `StringBuilder`, which needs `using System.Text;`. A builder suits this because entries are appended one after another and read out once. I build `logString` before the pause check, so a buffered entry carries the time it was logged, not the time it is shown. While paused and buffering, the entry is appended. If the builder grows past `maxTextLength`, its oldest characters are removed so that exactly `maxTextLength` remain. This copies the console's own policy of keeping the newest characters, so a long pause cannot grow memory without bound. Like the console trimming, this can cut an old entry mid-way. I accept that for consistency.

Flushing has to happen in more than one place. `Pause(false)` is the obvious trigger. But `paused` is a public static field, so other code can clear it directly without calling `Pause`. For that reason `Update` also flushes at the start of its `!paused` branch. Order matters too. If a message arrives after unpausing but before the next `Update`, writing it straight away would put it ahead of the older backlog. So `Log` flushes the backlog before appending its own entry. All three paths go through one `FlushPending` helper. It snapshots the builder, clears it, and appends the snapshot.

To avoid writing the trimming rule twice, I move the existing append logic out of `Log` into a private static `Append`. It is the same check on `console.text.Length + logString.Length > maxTextLength`, the same `Substring(Mathf.Min(...))`, and the same `+=`. A flushed backlog is at most `maxTextLength` characters, so `Append` treats it like one large entry. If the two together exceed the limit and it is longer than what the console already holds, the console is emptied first, and the existing trimming in `Update` still caps the result. The comment about `Update` trimming longer entries stays true.

A worked example: `maxTextLength` is 10000, the console is paused, and `Debug.Log("a")` fires at 12.5 seconds. Currently `Application_logMessageReceived` calls `Log` with "Log: a" plus a newline and the stack trace, `paused` is true, and nothing is kept. With buffering on, `pending` receives "12.5", a newline, that text, and the "--" separator. After `Pause(false)` that text appears at the bottom of the console, still stamped 12.5, and any newer message follows it. With buffering off, the new `Log` returns early without storing anything, which is the current behaviour.

A second example for the bound: `pending` holds 9990 characters and a 30-character entry arrives during the pause. The builder reaches 10020, the check `pending.Length > maxTextLength` holds, and `Remove(0, 20)` leaves the newest 10000 characters. An entry that lands exactly on 10000 is not trimmed, because the comparison is strict, matching how `Update` treats the console text.

A few edge cases. If the option is off but a backlog exists because an earlier instance's `Awake` had it on, that backlog is still flushed on resume instead of silently lost. Pausing when already paused, or unpausing when not paused, does nothing extra, because flushing an empty builder does nothing. `Pause(true)` behaves as before. `Log` still assumes `console` has been assigned by `Awake`, just as it does now. Everything runs on the main thread through Unity's log callback and `Update`, so the shared builder needs no locking.

A test should cover four things. Messages logged while paused with buffering on appear after resuming, in order and with their original timestamps. With buffering off they are dropped as before. A message logged right after `paused` is cleared directly still lands after the backlog. A long pause never leaves more than `maxTextLength` characters in the builder.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,12 +14,21 @@
         public static Text console;
         public static bool paused;
 
+        /// <summary>
+        /// When set, messages logged while paused are kept (the newest maxTextLength characters)
+        /// and shown when the console resumes. Copied into the static state in Awake.
+        /// </summary>
+        public bool bufferWhilePaused;
+        private static bool buffering;
+        private static readonly StringBuilder pending = new StringBuilder();
+
         private static int maxTextLength=10000;
         private ScrollRect scrollRect;
 
         private void Awake()
         {
             console = this.GetComponent<Text>();
+            buffering = bufferWhilePaused;
             scrollRect = this.GetComponentInParent<ScrollRect>();
         }
 
@@ -26,6 +36,8 @@
         {
             if (!paused)
             {
+                // Messages kept while paused are shown first, in the order they arrived.
+                FlushPending();
                 // Text written to the console from elsewhere is cut to the newest characters.
                 if (console.text.Length > maxTextLength)
                 {
@@ -57,23 +69,53 @@
 
         public static void Log(object log)
         {
-            // While paused, messages are dropped, not queued.
-            if (!paused)
+            string logString = Time.realtimeSinceStartup + "\n" + log+"\n--\n";
+            if (paused)
             {
-                string logString = Time.realtimeSinceStartup + "\n" + log+"\n--\n";
-                if(console.text.Length + logString.Length > maxTextLength)
+                // While paused, messages are dropped unless buffering is on; then they are kept
+                // with the time they were logged, up to maxTextLength characters.
+                if (buffering)
                 {
-                    // Drops as many of the oldest characters as the new entry adds (at most all of
-                    // them; Update trims a longer entry).
-                    console.text = console.text.Substring(Mathf.Min(logString.Length, console.text.Length));
+                    pending.Append(logString);
+                    if (pending.Length > maxTextLength)
+                    {
+                        pending.Remove(0, pending.Length - maxTextLength);
+                    }
                 }
-                console.text += logString;
+                return;
             }
+            FlushPending();
+            Append(logString);
+        }
+
+        private static void FlushPending()
+        {
+            if (pending.Length > 0)
+            {
+                string kept = pending.ToString();
+                pending.Length = 0;
+                Append(kept);
+            }
+        }
+
+        private static void Append(string logString)
+        {
+            if(console.text.Length + logString.Length > maxTextLength)
+            {
+                // Drops as many of the oldest characters as the new entry adds (at most all of
+                // them; Update trims a longer entry).
+                console.text = console.text.Substring(Mathf.Min(logString.Length, console.text.Length));
+            }
+            console.text += logString;
         }
 
         public void Pause(bool pause)
         {
             paused = pause;
+            if (!paused)
+            {
+                FlushPending();
+            }
         }
     }
 }
